Job orders can only be looked up by ID or disabled one at a time. A caller with a selection of several has to make one call per ID, and across application domains each of those is a separate trip through the proxy. For lookups the caller must also join the separate results itself.

Callers should be able to hand over a list of job order IDs in one call, either to get all the details back as one result or to disable them all and learn which IDs were not disabled. A repeated ID should be handled once. The existing single-ID calls must keep working as they do.

The class passes job order requests straight through to the rules object, and its ID-based operations work on a single order. DisableJobOrder takes one jobOrderID and returns one bool. The lookup by ID is the same shape: the service layer calls GetJobOrderByJobOrderID with a single id and hands back the JobOrderData as a DataSet. Nothing here accepts a list.

That matters more in this class than it would in an ordinary one. JobOrderSystem derives from MarshalByRefObject, and its summary says that callers in another application domain reach it through a proxy and that the calls run where the object lives. Ten selected orders therefore mean ten crossings, although all the work happens on the far side. A loop on the caller's side is easy to write, but it sits on the wrong side of the boundary.

So I want two public methods that take a string array and loop inside the object: GetJobOrderByJobOrderIDs and DisableJobOrders. Arrays of strings cross an application domain boundary without trouble, and so does an array of strings coming back. The lookup keeps JobOrderData as its return type, so a caller that can already consume the single result can consume the combined one.

One alternative the class itself suggests is GetJobOrderByCondition: build one condition that names all the IDs and let the rules layer run it. That could be a single query instead of several. But I would have to assume the column name and the condition syntax the rules layer expects, and neither is established in this class. Going through the existing single-ID method keeps the meaning of an ID lookup exactly what it is today. The cost is one rules call per ID, which callers already pay; what disappears is the repeated crossing. If large lists ever become common, a proper batch query belongs in the rules layer.

For the lookup, I take the first result that is not null as the base and merge each later one into it with DataSet.Merge. JobOrderData is already handed back as a DataSet by the service, so Merge should be available on it. Starting from the first result also means I need not construct an empty JobOrderData, and the combined result carries whatever schema the rules layer gives it. If no lookup returns anything, or the list is empty, the method returns null, and its documentation says so.

Merge has one property worth knowing. Where a table has a primary key, a row with the same key is updated in place; where it has none, the row is appended. If two orders bring along the same row in some secondary table, the outcome depends on the keys declared in JobOrderData. I expect a typed dataset to declare them, but that still has to be checked. The job orders themselves are distinct rows, so they should sit side by side either way.

Disabling needs a different answer. A single bool for the whole list would say that something went wrong without saying where, and the caller would have to query again to find out. I return the IDs for which DisableJobOrder gave false, in the order they were passed. An empty array then means that every one was accepted. That is as much as the existing bool can tell us, spread over the list.

Repeated IDs are dropped before either loop starts. For the lookup this saves a useless call and avoids duplicated rows where a table has no key. For disabling it avoids a subtler problem: the rules layer may well answer false for an order that is already disabled, and then a repeated ID would be reported as refused although the first attempt succeeded. Both methods need the same treatment, so it goes into one private helper that keeps the order of first appearance. The comparison is exact, so "a1" and "A1" count as two IDs; whether storage treats them as equal is not something to guess here.

A concrete case: a caller holds "A1", "A2" and "A1" again. Today that is three calls to GetJobOrderByJobOrderID, three results, and a join left to the caller. With the new method it is one call that looks up "A1" and "A2" once each and returns the "A1" result with the "A2" result merged in. For disabling, suppose the rules layer accepts "A1" and refuses "A2". Today the caller gets true and false from separate calls and keeps its own tally; the new method, given the same three values, returns an array holding just "A2".

Exceptions follow the convention of the class: they are caught and thrown again to the caller. For disabling, this means that an exception on the third ID leaves the first two already processed, with no list returned. I considered collecting failures and carrying on, but that would hide an exception that every other call lets through, and a failing connection would then be tried once per remaining ID. Stopping is the more predictable behaviour, and I state in the method's documentation that earlier IDs stay disabled.

I leave saving alone. A JobOrderData is a dataset and can probably already carry several orders into SaveJobOrder, so the gap does not exist there in the same form. What does have to change besides the methods is the header comment. It says that each method returns what the rules object returns, which will not hold for a merged result or for a list of refused IDs. The class summary also gains a line on why the list calls exist. The existing signatures stay, so the service's calls keep compiling against the same methods.

Tests should pin down that two different IDs give one result holding both orders, that a repeated ID yields its order once, and that an empty list gives null from the lookup and an empty array from disabling. For disabling, a mix of accepted and refused IDs should return only the refused ones, in the order given. A last case should make the second of three IDs throw and confirm that the exception reaches the caller and the third ID is never attempted.

@@ -1,10 +1,13 @@
 /*
  * Passes job order requests straight through to a new BusinessRules.JobOrder instance for lookup
  * by ID or condition, queries, disabling and saving. No fields are kept, so calls need no order
- * and share no state. Each method returns what the rules object returns, and any exception is
- * thrown again to the caller.
+ * and share no state. The two calls that take several job order IDs work through the list one ID
+ * at a time: the lookup merges the results, and the disabling returns the IDs that were refused.
+ * Every other method returns what the rules object returns. Any exception is thrown again to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Cargo.Common.Data;
 using System.Data;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets callers in another application domain reach this
-    /// object through a proxy, so the calls run where the object lives.
+    /// object through a proxy, so the calls run where the object lives. The calls that take several
+    /// job order IDs handle the whole list in one such trip.
     /// </summary>
     public class JobOrderSystem:MarshalByRefObject
     {
@@ -32,6 +36,36 @@
             {                
                 // Rethrows the caught exception object, so the caller gets the same exception type
                 // the rules layer raised.
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// By several JoborderIDs get Joborder detail in one result
+        /// </summary>
+        /// <param name="ids">The job order IDs; a repeated ID is looked up once</param>
+        /// <returns>The merged details, or null when no lookup returned anything</returns>
+        public JobOrderData GetJobOrderByJobOrderIDs(string[] ids)
+        {
+            try
+            {
+                JobOrderData result = null;
+                foreach (string id in GetDistinctIDs(ids))
+                {
+                    JobOrderData found = GetJobOrderByJobOrderID(id);
+                    if (result == null)
+                    {
+                        // The first result is the base that the later ones are merged into.
+                        result = found;
+                    }
+                    else if (found != null)
+                    {
+                        result.Merge(found);
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -61,6 +95,32 @@
                 // The join part and the where part are passed to QueryJobOrder in the same order
                 // they arrive.
                 return new BusinessRules.JobOrder().QueryJobOrder(queryFactor, secuString);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// By several ids to disable joborders. An exception stops the work at the id that caused
+        /// it; the ids before it stay disabled.
+        /// </summary>
+        /// <param name="jobOrderIDs">The job order IDs; a repeated ID is disabled once</param>
+        /// <returns>The IDs that were not disabled, empty when all were</returns>
+        public string[] DisableJobOrders(string[] jobOrderIDs)
+        {
+            try
+            {
+                List<string> notDisabled = new List<string>();
+                foreach (string jobOrderID in GetDistinctIDs(jobOrderIDs))
+                {
+                    if (!DisableJobOrder(jobOrderID))
+                    {
+                        notDisabled.Add(jobOrderID);
+                    }
+                }
+                return notDisabled.ToArray();
             }
             catch (Exception ex)
             {
@@ -116,5 +176,23 @@
             }
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Drop repeated ids, keeping the order in which they first appear
+        /// </summary>
+        private static List<string> GetDistinctIDs(string[] ids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+        #endregion
     }
 }
